When a linked element is shown on more than one diagram, adding a link can pick end shapes that sit on different diagrams, even though both elements appear together on another one. No common parent is then found and the link fails instead of being drawn. Links should be placed on a diagram both ends share. Links whose first shapes already share a diagram, or whose ends share none, should behave as they do now.

The target end is resolved by walking the presentations of `linked[1]` and stopping at the first one that is a shape. Nothing in that loop looks at which shape already stands for the source, so the two ends are settled independently. With one shape per element that is harmless. Once an element has shapes on several diagrams, the first shape of one end and the first shape of the other need not belong together. At the bottom of the method the result is `sourceParent.ModelElement`, and the comment there says that the line throws when no common diagram or swimlane exists.

Take a source with shapes on diagrams A and B, in that order, and a target with a shape on B only. Today the pair is the source on A and the target on B, which have no ancestor in common, so `sourceParent` ends up null and the return throws. With the new step the diagrams differ, the search passes over the source shape on A because the target has nothing there, and it settles on the two shapes on B. The method then returns the element behind B, or behind a swimlane on it that holds both shapes. If both first shapes are already on A, the diagrams are equal, the search never runs and the answer is what it is today.

I considered only making the target loop prefer the source's diagram. That is smaller, but it does not help in the example above: the source is already fixed on A and the target has no shape there. Either end may have to move, so the search has to consider pairs. I keep the existing lookups and correct their result only when the diagrams differ, which leaves the ordinary case alone. The check sits before the existing test for missing shapes, so it has to tolerate null on either side; a missing shape still reaches that test unchanged.

If the elements share no diagram, the helper leaves both shapes alone and the link fails as before. Returning null there would be a separate decision about whether such a link may exist without a connector, so I leave it out. A shape without a diagram is not accepted as a match, because two detached shapes would otherwise look as if they belonged together. If several diagrams are shared, the first one in the order of the source's presentations wins. An end that is itself a shape probably has no presentations of its own, in which case the pair also stays as it was.

The rule is registered and enabled by type, so nothing changes for the domain model. Tests should pin down the A and B example in both directions, a link whose first shapes already share a diagram, and a pair with no shared diagram, which must still fail as it does now.

@@ -208,6 +208,13 @@
                     }
                 }
 
+                // An element can have shapes on several diagrams, so the first shape of each end
+                // may not be on the same one. Look for a pair that is.
+                if (source != null && target != null && source.Diagram != target.Diagram)
+                {
+                    FindShapesOnSameDiagram(linked[0], linked[1], ref source, ref target);
+                }
+
                 // With no shape for either end there is no place to draw the connector, so fixup
                 // is skipped.
                 if (source == null || target == null)
@@ -262,6 +269,35 @@
         }
 
         /// <summary>
+        /// Helper method for finding a shape of each element on one and the same diagram.
+        /// Leaves both shapes unchanged if the elements share no diagram.
+        /// </summary>
+        private static void FindShapesOnSameDiagram(
+            global::Microsoft.VisualStudio.Modeling.ModelElement sourceElement,
+            global::Microsoft.VisualStudio.Modeling.ModelElement targetElement,
+            ref global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement source,
+            ref global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement target)
+        {
+            foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement sourcePel in global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(sourceElement))
+            {
+                global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceShape = sourcePel as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+                // A shape without a diagram cannot share one.
+                if (sourceShape == null || sourceShape.Diagram == null) continue;
+
+                foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement targetPel in global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(targetElement))
+                {
+                    global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetShape = targetPel as global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+                    if (targetShape != null && targetShape.Diagram == sourceShape.Diagram)
+                    {
+                        source = sourceShape;
+                        target = targetShape;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets and returns the parent element for the CommentReferencesEnableableDomainClasses link. 
         /// Elements of this type are parented by the model that owns their Comment element.
         /// Returns null if no parent is found.
